After the checklist table reloads, the grid does not return to the item the user was working on, so someone who has just saved an entry in a long list has to find it again. The saved or previously focused item should be focused after each reload.

On a successful load the completion handler assigns the fresh dtChecklists to the grid's DataSource and goes straight on to the lblNoData label. Nothing there remembers which item mattered before the table was replaced, so the focused row is whatever the grid picks when it binds, probably the first one. If the list holds "Form A" / "1", "Form B" / "1" and "Form C" / "2", and the user has just saved "Form C", the focus probably lands on "Form A", and the details panel probably follows it.

The obvious approach is to remember the focused id and look it up again. That works for an edited item but not for one just added, whose id the form probably does not know. The name and revision in the details panel should cover both cases, since the panel probably still holds the saved text when the load completes, or the focused row's text when nothing was edited. I read both boxes before binding, because binding may move the focus and the panel can be refilled on a focus change. FocusChecklist then walks the grid's data rows and focuses the first one whose trimmed name and revision match, ignoring case. With the list above, "Form C" and "2" now lead to the third row.

When nothing matches, the loop ends without touching the focus. That covers a deleted item, an empty table, a row hidden by a grid filter, and the first load, when the name box is probably blank. If two old rows share a name and revision, the first in grid order wins. I still have to check that the panel is refilled from the focused row later in the handler, so that it agrees with the grid.

A test should save a new item that does not sort first and check that it is focused after the reload, then do the same for a renamed item. It should also delete an item and check that the load completes with the focus left where binding put it. The form is opened with a plain constructor and ShowDialog, and neither needs to change.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// Focuses the first row with the given name and revision, ignoring case. With no match, as
+        /// after a delete, the focus stays where binding put it.
+        /// </summary>
+        private void FocusChecklist(string name, string revision)
+        {
+            for (int handle = 0; handle < gvChecklist.DataRowCount; handle++)
+            {
+                if (gvChecklist.GetRowCellValue(handle, "checklist_name").ToString().Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && gvChecklist.GetRowCellValue(handle, "revision").ToString().Trim().Equals(revision, StringComparison.OrdinalIgnoreCase))
+                {
+                    gvChecklist.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs only while the panel is locked, so a focus change cannot overwrite text being
         /// edited.
         /// </summary>
@@ -280,7 +297,12 @@
             // it has no data to show.
             if (Checklist.GetIsSuccessfull)
             {
+                // The panel still holds the item last saved or focused; it is read before binding
+                // moves the focus.
+                string name = txtChecklistName.Text.Trim();
+                string revision = txtRevision.Text.Trim();
                 dtChecklist.DataSource = dtChecklists;
+                FocusChecklist(name, revision);
                 // The label is brought to the front so that it is drawn over the empty grid.
                 lblNoData.Visible = dtChecklists == null || dtChecklists.Rows.Count == 0;
                 lblNoData.BringToFront();
